The schedule settings can be changed but never put back to how they started. The only way to get back to the initial state is to save a settings object with a CalendarDays value of 1 built by hand. That value is currently written only inside the code that seeds an empty table, so a caller would have to repeat it. We want a single call that returns the stored schedule settings to their defaults and gives back the restored settings, so a screen can offer a "reset" and show the result straight away. The default should be defined in one place.

The database class treats the PersistSettings table as one logical row. GetPersistSettings reads the first row it finds. If the table is empty, it builds a new PersistSettings, sets Id to 1 and CalendarDays to 1, inserts it and returns it. UpdatePersistSettings writes whatever it is given with InsertOrReplace. That is the whole settings API. It can read and it can overwrite, but it cannot restore. The only place that knows the starting value of CalendarDays is a literal 1 inside the seeding branch of the getter.

Login details already have a clearing method, ClearLoginDetails, so the asymmetry stands out. A schedule screen that wants a "back to defaults" action would have to build its own PersistSettings with CalendarDays set to 1. It would also have to guess which Id to use. The default would then live in two places and could drift apart.

I want to name the default once, as a constant next to the connection field. Both the seeding path and the new reset path should build the default row through one private helper that sets Id 1 and CalendarDays to that constant. The seeding branch in GetPersistSettings then calls the helper in place of its three assignments. Its behaviour does not change: an empty table still gets a row with Id 1 and CalendarDays 1. I update the comment there so it refers to the constant and not to the bare number.

For the reset itself, I do not want to copy the pattern in ClearLoginDetails. That method writes a fresh object with Update, and Update changes nothing when no row with that key exists. Reusing InsertOrReplace for Id 1 would be better, but it is still not enough. The getter returns whichever row comes first, not specifically the row with Id 1. The schedule page saves with new PersistSettings(CalendarDays), and I would still have to check which Id that constructor assigns. If it leaves Id at something other than 1, the table can hold a second row, and a reset that only rewrote Id 1 might not change what the getter returns. So the reset first calls DeleteAll for PersistSettings on the connection, which sqlite-net already provides on the connection type the file uses. It then inserts the default row. After that, the table holds exactly the seeded shape, whatever was stored before.

The new public method returns the restored PersistSettings so a caller can refresh its view without a second query. It follows the file's error handling exactly. Everything sits in a try block with an empty catch, and a failure returns null, the same way GetPersistSettings does. One partial failure is possible: the delete succeeds and the insert throws. In that case the table is left empty. That is harmless, because the next GetPersistSettings call sees an empty table and seeds the same default row through the same helper. I note this in the comment above the final return. If the connection is null after CloseDatabase, the first call inside the try throws and the method returns null, like the other methods.

Take a table holding one row with Id 1 and CalendarDays 7. Today, GetPersistSettings returns CalendarDays 7, and nothing short of saving a new object with 1 brings it back. With the reset in place, the call deletes that row and inserts Id 1 with CalendarDays 1. It returns that object, and a following GetPersistSettings also reads CalendarDays 1. Now take an empty table. Today the first GetPersistSettings seeds Id 1 with CalendarDays 1. Calling the reset on that same empty table deletes nothing, inserts the identical row and returns it, so either entry point leaves the same state.

The existing callers keep working unchanged. The schedule page still reads CalendarDays from GetPersistSettings and saves through UpdatePersistSettings. The existing test that expects 7 after an update is unaffected, because neither method changes its behaviour. The login methods are not part of this task, and I leave them and their Update-based clearing alone.

I also extend the header comment. It currently lists only getters that seed and updaters that use InsertOrReplace, and it should mention that settings can now be reset and that the reset removes every stored settings row first. The rest of that comment, about swallowed exceptions and null after CloseDatabase, still holds for the new method.

A test should pin down three things. First, update the settings to CalendarDays 7, reset, and confirm that both the returned object and a fresh GetPersistSettings report 1 with Id 1. Second, reset on an empty table and confirm that it yields the same default row as the seeding path. Third, reset after CloseDatabase and confirm that it returns null and does not throw.

That gives five places: the header comment, the constant, the helper placed just before GetPersistSettings, the seeding branch, and the new method after UpdatePersistSettings. All of them serve the single purpose of restoring the settings row to its defaults.

@@ -2,8 +2,10 @@
  * Manages a local SQLite store through a connection obtained from a platform service via
  * Xamarin.Forms DependencyService. The constructor creates the EmployeeLogin and PersistSettings
  * tables. Each table is used as a single row with Id 1: the getters return the first row, or
- * insert a default row when the table is empty, and the updaters write with InsertOrReplace. Every
- * method swallows its exceptions. A failed getter returns null, and after CloseDatabase the null
+ * insert a default row when the table is empty, and the updaters write with InsertOrReplace. The
+ * settings can also be reset: every stored settings row is removed and the default row is written
+ * back. Every method swallows its exceptions. A failed getter or reset returns null, and after
+ * CloseDatabase the null
  * connection makes each later call fail inside its own try block.
  */
 using System;
@@ -17,6 +19,9 @@
     public class Database
     {
         SQLiteConnection _connection;
+
+        // CalendarDays value for a freshly seeded or reset settings row.
+        const int DefaultCalendarDays = 1;
 
         public Database()
         {
@@ -104,6 +109,15 @@
             catch { }
         }
 
+        // Builds the single settings row that a new or reset database holds.
+        PersistSettings CreateDefaultPersistSettings()
+        {
+            PersistSettings item = new PersistSettings();
+            item.Id = 1;
+            item.CalendarDays = DefaultCalendarDays;
+            return item;
+        }
+
         public PersistSettings GetPersistSettings()
         {
             try
@@ -119,10 +133,8 @@
                 }
                 else
                 {
-                    item = new PersistSettings();
-                    item.Id = 1;
-                    // The seeded settings row starts CalendarDays at 1.
-                    item.CalendarDays = 1;
+                    // The seeded settings row starts CalendarDays at DefaultCalendarDays.
+                    item = CreateDefaultPersistSettings();
                     _connection.Insert(item);
                 }
 
@@ -140,5 +152,23 @@
             }
             catch { }
         }
+
+        public PersistSettings ResetPersistSettings()
+        {
+            try
+            {
+                // Every stored settings row is removed first, because the getter reads whichever
+                // row comes first and a row under another Id would otherwise survive the reset.
+                _connection.DeleteAll<PersistSettings>();
+
+                PersistSettings item = CreateDefaultPersistSettings();
+                _connection.Insert(item);
+                return item;
+            }
+            catch { }
+            // Reached only when a step above threw. If the delete succeeded but the insert
+            // failed, the table is empty and the next GetPersistSettings call seeds it again.
+            return null;
+        }
     }
 }
